The size-based spreading of the five performers at creation time is written out by hand: one nearly identical run of blocks for the largest characters and another for the next size, each repeating every slot's character and instrument moves with hard-coded numbers. The pattern behind it (step back, push outward) is hard to see, and changing a step means editing many copies that have to stay in sync. The layout should be expressed once, with the step sizes kept together in one place, while every resulting position stays exactly as it is today.

Once every slot has been created, CoCreatePerformer records each base position in CameraPosFix. It then runs ten if-blocks, five checking for CharaSize == 2 and five for CharaSize == 1, in slot order 2, 1, 0, 3, 4 for each size. Finally it subtracts the recorded positions so CameraPosFix holds only the size offset. Each block moves YoukaiList entries and, under a null check, the matching InstrumentList entries. The two runs are the same apart from their constants: size 2 uses 0.5 sideways and 0.4 in depth, size 1 uses 0.3 and 0.2.

Reading the blocks closely, one rule covers all ten. A large character in the centre slot 2 steps back in z only, and the slots on both sides step outward: slots 0 and 1 by minus the side step, slots 3 and 4 by plus it. A large character in slot 1 steps back and outward, and slot 0, which lies further out, steps outward too. Slot 3 is the mirror image and pushes slot 4. The outer slots 0 and 4 move only themselves. So for a non-centre slot, the slot and every slot beyond it on its side get the side step, and the slot itself also gets the depth step.

I will keep that rule in one small method taking the slot and the two step sizes, and move the step values into two static tables indexed by CharaSize. Index 0 holds zeros, index 1 holds 0.3 and 0.2, and index 2 holds 0.5 and 0.4. A third table lists the visiting order 2, 1, 0, 3, 4, and a constant names the centre slot. CoCreatePerformer then loops from the largest size down to 1 and, for each slot in that order whose character has that CharaSize, applies the offset. The numbers sit side by side, and the geometry is written once.

I am not replacing the ten blocks with one general formula, such as scaling a single step by CharaSize. The two sizes do not scale together: 0.3 to 0.5 sideways is not the same ratio as 0.2 to 0.4 in depth. A per-size table keeps today's values exactly and still lets a future size be added by appending a row. I am also not folding the instrument moves into a parent-child arrangement. Animated instruments are separate objects on purpose, and other code positions and scales them independently.

Every position must stay bit-for-bit the same, because CameraPosFix is derived from the final positions. So I keep the original order of additions. Sizes run 2 then 1. Within a size, slots run 2, 1, 0, 3, 4. Each block adds one combined vector per affected slot, so for slot 1 of size 2 the slot receives (-0.5, 0, 0.4) in a single addition, as it does today. The order of slots inside one block does not matter, because they touch different transforms. The centre slot gets a vector with x equal to 0 and z equal to the depth, exactly like the current (0, 0, 0.4).

A small move helper shifts a slot's character by a vector and its instrument only when InstrumentList holds one. That is the same null check every current block uses. Slots whose instrument is parented to Body_ATP have no InstrumentList entry and are still skipped.

SetCharaOffScreenPos performs the same operation, moving each YoukaiList entry by posFix and its InstrumentList entry when it is not null, so it can use the same helper. Its early-return guards and the sign flip for coming back stay as they are. Only the loop body becomes one call, and the existing comment still describes it. Both SetCharaOffScreenPos and the placement code check InstrumentList rather than InstrumentAnimList. SetAttackModePosition and SetAttackModeScale check InstrumentAnimList, which can differ, because the animator passed to the creation callback may be null while an instrument is stored. I leave those two methods alone so their behaviour does not change.

Here is an example. Suppose the centre and slot 1 are both size 2 and everything else is size 0. Today the size-2 centre block moves slot 2 by (0, 0, 0.4), slots 1 and 0 by (-0.5, 0, 0) and slots 3 and 4 by (0.5, 0, 0). The slot-1 block then moves slot 1 by (-0.5, 0, 0.4) and slot 0 by (-0.5, 0, 0). CameraPosFix ends up as (-1.0, 0, 0), (-1.0, 0, 0.4), (0, 0, 0.4), (0.5, 0, 0) and (0.5, 0, 0) for slots 0 to 4. In the new loop, size 2 visits slot 2 first. The helper sees the centre case and produces the same vectors for the same slots. It then visits slot 1, which is below the centre, so slots 1 and 0 get minus 0.5 on x and slot 1 also gets 0.4 on z. The results are identical.

A second example is slot 4 at size 1 with all others size 0. Today only the last size-1 block fires, moving slot 4 by (0.3, 0, 0.2). In the new code only the size-1 pass matches, at slot 4. Because slot 4 is above the centre, every target at or beyond 4 gets plus 0.3 on x, which is slot 4 alone, and slot 4 gets 0.2 on z. The result is the same.

Sizes outside 1 and 2 behave as before. ReadModel stores the master size minus one, so a master size of 4 would give 3, and a master size of 1 gives 0. The current code ignores both. The new loop only runs sizes from the last table index down to 1, so 0 and 3 match nothing and nothing moves. Negative values are ignored the same way. The chara_data lookups through selectCharaNumber happen for the same slots, in the same order and the same number of times, so a short chara_data fails at the same point it would today.

The helper skips targets whose offset has zero on both x and z. Those are exactly the slots no current block touches, such as slots 3 and 4 when slot 1 is large. Adding a zero vector would be harmless, but skipping keeps the set of touched transforms identical. Only x and z are ever non-zero, so there is no need to check y.

Several comments need updating. The Japanese headings for the placement stay. The English comment that explained additive offsets with the centre-and-slot-1 example moves above the new loop, because the CameraPosFix comment right after it still refers to "the example above". The comments that sat on individual blocks (outermost left slot, mirroring on the +x side, the size-1 blocks repeating the pattern) become the description on the new method. The repeated note about InstrumentList and InstrumentAnimList sharing index numbers disappears with the instrument moves, because the helper now indexes only InstrumentList. The file header and the ReadModel comment still hold: sizes 1 and 2 are still the only ones that spread the slots.

A test should create a layout with known base positions and check CameraPosFix for a few size combinations: all size 0 giving zeros, the centre-plus-slot-1 case giving the vectors listed above, a size-1 slot 3 giving (0.3, 0, 0.2) on slot 3 and (0.3, 0, 0) on slot 4, and a mix of size 2 in the centre with size 1 in slot 0, which should leave slot 0 at (-0.8, 0, 0.2). A second check should confirm that instruments parented to the body are not moved twice and that separate instruments move by the same vector as their character. A third should confirm that calling SetCharaOffScreenPos with true and then false returns every character and separate instrument to where it started.

@@ -19,6 +19,24 @@
 /// </summary>
 public abstract partial class MusicGameBase : UseSceneBase
 {
+	/// <summary>
+	/// Sideways (x) step used to spread the slots around a large character, indexed by CharaSize.
+	/// Size 0 moves nothing.
+	/// </summary>
+	private static readonly float[] PerformerSizeSideSteps = { 0.0f, 0.3f, 0.5f };
+	/// <summary>
+	/// Depth (z) step that a large character itself takes, indexed by CharaSize.
+	/// </summary>
+	private static readonly float[] PerformerSizeDepthSteps = { 0.0f, 0.2f, 0.4f };
+	/// <summary>
+	/// Order in which slots are visited: the centre first, then towards -x, then towards +x.
+	/// </summary>
+	private static readonly int[] PerformerSizeSlotOrder = { 2, 1, 0, 3, 4 };
+	/// <summary>
+	/// Slot in the middle of the line-up.
+	/// </summary>
+	private const int PerformerCenterSlot = 2;
+
 	/**
 	* 再開時のキャラクター配置と応援拍子待ち時間処理
 	*/
@@ -281,122 +299,19 @@
 		
 		// 妖怪の大きさで座標を調整
 		// ここで配置
-		if (chara_data [selectCharaNumber [2]].CharaSize == 2) {
-			YoukaiList [2].transform.localPosition += new Vector3 (0, 0, 0.4f);	
-			YoukaiList [1].transform.localPosition += new Vector3 (-0.5f, 0, 0.0f);	
-			YoukaiList [0].transform.localPosition += new Vector3 (-0.5f, 0, 0.0f);	
-			YoukaiList [3].transform.localPosition += new Vector3 (0.5f, 0, 0.0f);	
-			YoukaiList [4].transform.localPosition += new Vector3 (0.5f, 0, 0.0f);	
-			//InstrumentListとInstrumentAnimListが同じindex番号を歩住イングしてる前提でコードが組まれてる
-			//気をつけること
-			if (InstrumentList [2] != null) {
-				InstrumentList [2].transform.localPosition += new Vector3 (0, 0, 0.4f);	
-			}
-			if (InstrumentList [1] != null) {
-				InstrumentList [1].transform.localPosition += new Vector3 (-0.5f, 0, 0.0f);	
-			}
-			if (InstrumentList [0] != null) {
-				InstrumentList [0].transform.localPosition += new Vector3 (-0.5f, 0, 0.0f);	
-			}
-			if (InstrumentList [3] != null) {
-				InstrumentList [3].transform.localPosition += new Vector3 (0.5f, 0, 0.0f);	
-			}
-			if (InstrumentList [4] != null) {
-				InstrumentList [4].transform.localPosition += new Vector3 (0.5f, 0, 0.0f);	
-			}
-		}
-		// Offsets add up. If the center and slot 1 are both size 2, slot 1 moves -1.0 x and +0.4
-		// z, and slot 0 moves -1.0 x.
-		if (chara_data [selectCharaNumber [1]].CharaSize == 2) {
-			YoukaiList [1].transform.localPosition += new Vector3 (-0.5f, 0, 0.4f);	
-			YoukaiList [0].transform.localPosition += new Vector3 (-0.5f, 0, 0.0f);	
-			if (InstrumentList [1] != null) {
-				InstrumentList [1].transform.localPosition += new Vector3 (-0.5f, 0, 0.4f);	
-			}
-			if (InstrumentList [0] != null) {
-				InstrumentList [0].transform.localPosition += new Vector3 (-0.5f, 0, 0.0f);	
-			}
-		}
-		// The outermost left slot only moves itself, since no slot lies further out on that side.
-		if (chara_data [selectCharaNumber [0]].CharaSize == 2) {
-			YoukaiList [0].transform.localPosition += new Vector3 (-0.5f, 0, 0.4f);	
-			if (InstrumentList [0] != null) {
-				InstrumentList [0].transform.localPosition += new Vector3 (-0.5f, 0, 0.4f);	
-			}
-		}
-		// Mirrors the slot 1 case on the +x side, pushing slot 4 outward as well.
-		if (chara_data [selectCharaNumber [3]].CharaSize == 2) {
-			YoukaiList [3].transform.localPosition += new Vector3 (0.5f, 0, 0.4f);		
-			YoukaiList [4].transform.localPosition += new Vector3 (0.5f, 0, 0.0f);		
-			if (InstrumentList [3] != null) {
-				InstrumentList [3].transform.localPosition += new Vector3 (0.5f, 0, 0.4f);	
-			}
-			if (InstrumentList [4] != null) {
-				InstrumentList [4].transform.localPosition += new Vector3 (0.5f, 0, 0.0f);	
-			}
-		}
-		if (chara_data [selectCharaNumber [4]].CharaSize == 2) {
-			YoukaiList [4].transform.localPosition += new Vector3 (0.5f, 0, 0.4f);	
-			if (InstrumentList [4] != null) {
-				InstrumentList [4].transform.localPosition += new Vector3 (0.5f, 0, 0.4f);	
-			}
-		}
-		// The size-1 blocks repeat the size-2 pattern with smaller steps of 0.3 on x and 0.2 on z.
-		// A slot has one CharaSize, so only one of the two blocks can apply to it.
-		if (chara_data [selectCharaNumber [2]].CharaSize == 1) {		
-			YoukaiList [2].transform.localPosition += new Vector3 (0, 0, 0.2f);	
-			YoukaiList [1].transform.localPosition += new Vector3 (-0.3f, 0, 0.0f);	
-			YoukaiList [0].transform.localPosition += new Vector3 (-0.3f, 0, 0.0f);	
-			YoukaiList [3].transform.localPosition += new Vector3 (0.3f, 0, 0.0f);	
-			YoukaiList [4].transform.localPosition += new Vector3 (0.3f, 0, 0.0f);	
-			//InstrumentListとInstrumentAnimListが同じindex番号を歩住イングしてる前提でコードが組まれてる
-			//気をつけること
-			if (InstrumentList [2] != null) {
-				InstrumentList [2].transform.localPosition += new Vector3 (0, 0, 0.2f);	
-			}
-			if (InstrumentList [1] != null) {
-				InstrumentList [1].transform.localPosition += new Vector3 (-0.3f, 0, 0.0f);	
-			}
-			if (InstrumentList [0] != null) {
-				InstrumentList [0].transform.localPosition += new Vector3 (-0.3f, 0, 0.0f);	
-			}
-			if (InstrumentList [3] != null) {
-				InstrumentList [3].transform.localPosition += new Vector3 (0.3f, 0, 0.0f);	
-			}
-			if (InstrumentList [4] != null) {
-				InstrumentList [4].transform.localPosition += new Vector3 (0.3f, 0, 0.0f);	
-			}
-		}
-		if (chara_data [selectCharaNumber [1]].CharaSize == 1) {
-			YoukaiList [1].transform.localPosition += new Vector3 (-0.3f, 0, 0.2f);	
-			YoukaiList [0].transform.localPosition += new Vector3 (-0.3f, 0, 0.0f);	
-			if (InstrumentList [1] != null) {
-				InstrumentList [1].transform.localPosition += new Vector3 (-0.3f, 0, 0.2f);	
-			}
-			if (InstrumentList [0] != null) {
-				InstrumentList [0].transform.localPosition += new Vector3 (-0.3f, 0, 0.0f);	
-			}
-		}
-		if (chara_data [selectCharaNumber [0]].CharaSize == 1) {
-			YoukaiList [0].transform.localPosition += new Vector3 (-0.3f, 0, 0.2f);	
-			if (InstrumentList [0] != null) {
-				InstrumentList [0].transform.localPosition += new Vector3 (-0.3f, 0, 0.2f);	
-			}
-		}
-		if (chara_data [selectCharaNumber [3]].CharaSize == 1) {
-			YoukaiList [3].transform.localPosition += new Vector3 (0.3f, 0, 0.2f);		
-			YoukaiList [4].transform.localPosition += new Vector3 (0.3f, 0, 0.0f);		
-			if (InstrumentList [3] != null) {
-				InstrumentList [3].transform.localPosition += new Vector3 (0.3f, 0, 0.2f);	
-			}
-			if (InstrumentList [4] != null) {
-				InstrumentList [4].transform.localPosition += new Vector3 (0.3f, 0, 0.0f);	
-			}
-		}
-		if (chara_data [selectCharaNumber [4]].CharaSize == 1) {
-			YoukaiList [4].transform.localPosition += new Vector3 (0.3f, 0, 0.2f);	
-			if (InstrumentList [4] != null) {
-				InstrumentList [4].transform.localPosition += new Vector3 (0.3f, 0, 0.2f);	
+		// Larger sizes are applied first and, within one size, the centre slot comes before the
+		// -x side and then the +x side. A slot has one CharaSize, so only one size pass can apply
+		// to it. Offsets add up. If the center and slot 1 are both size 2, slot 1 moves -1.0 x and
+		// +0.4 z, and slot 0 moves -1.0 x.
+		for (int size = PerformerSizeSideSteps.Length - 1; size >= 1; --size)
+		{
+			for (int i = 0; i < PerformerSizeSlotOrder.Length; ++i)
+			{
+				int slot = PerformerSizeSlotOrder [i];
+				if (chara_data [selectCharaNumber [slot]].CharaSize == size)
+				{
+					ApplyPerformerSizeOffset (slot, PerformerSizeSideSteps [size], PerformerSizeDepthSteps [size]);
+				}
 			}
 		}
 		// CameraPosFix now holds only the size offset. In the example above, slot 1 stores (-1.0,
@@ -410,6 +325,54 @@
 		// Read through IsCreateCharasEnd to learn that every model is created and placed.
 		IsCreatePerfomer = true;
 		yield break;
+	}
+
+	/// <summary>
+	/// Spreads the slots around one large character. A non-centre slot steps back by depth, and it
+	/// and every slot further out on its side step sideways, away from the centre. For the centre
+	/// slot, it steps back by depth and only the slots on both sides move sideways.
+	/// </summary>
+	private void ApplyPerformerSizeOffset(int slot, float side, float depth)
+	{
+		for (int i = 0; i < PerformerSizeSlotOrder.Length; ++i)
+		{
+			int target = PerformerSizeSlotOrder [i];
+			Vector3 offset = Vector3.zero;
+			if (slot == PerformerCenterSlot) {
+				if (target < PerformerCenterSlot) {
+					offset.x = -side;
+				} else if (target > PerformerCenterSlot) {
+					offset.x = side;
+				}
+			} else if (slot < PerformerCenterSlot) {
+				if (target <= slot) {
+					offset.x = -side;
+				}
+			} else {
+				if (target >= slot) {
+					offset.x = side;
+				}
+			}
+			if (target == slot) {
+				offset.z = depth;
+			}
+			// Slots that are not affected are left untouched.
+			if (offset.x == 0f && offset.z == 0f) {
+				continue;
+			}
+			MovePerformer (target, offset);
+		}
+	}
+
+	/// <summary>
+	/// Moves one slot's character by the offset, and its instrument when one was stored.
+	/// </summary>
+	private void MovePerformer(int slot, Vector3 offset)
+	{
+		YoukaiList [slot].transform.localPosition += offset;
+		if (InstrumentList [slot] != null) {	//楽器も動かす
+			InstrumentList [slot].transform.localPosition += offset;
+		}
 	}
 
 	/// <summary>
@@ -845,11 +808,7 @@
 		// Every character moves by the same offset, and the instrument follows when one was
 		// stored.
 		for (int i = 0; i < YoukaiList.Length; ++i) {
-			YoukaiList [i].transform.localPosition += posFix;
-
-			if (InstrumentList [i] != null) {	//楽器をだす
-				InstrumentList [i].transform.localPosition += posFix;
-			}
+			MovePerformer (i, posFix);
 		}
 	}
 }
